The text form of the round-end message gives its result as a bare hex digit, so anyone reading a dump or typing a message by hand has to remember which number means success and which means error. Let callers ask for the result to be written by its name, and let the parser accept that name wherever it accepts the number. The numeric text must remain the default, exactly as it is today. A result value that has no name should still be printed as a number. The packed binary message must not change.

The text form of this message ends with the result, and today that result is always `cResult.ToString("x")` followed by a comma. With an empty base part and an error result, the text is `{},<array text>,1,`. The digit says nothing by itself. The class already has a `RESULT` enum that gives these values their names, but neither the printing nor the parsing of text makes any use of it. That is the gap: the meaning is known to the code and lost in the one form that people read.

Writing the name is only half of the feature. `DefaultParse` hands the field after the array straight to `ParseByte`, so a text ending in `ERROR,` would most likely be refused, or at best misread. If I print names without reading them, the text stops being something that can be fed back in, and the header comment is explicit that printing and parsing are meant to match. Both directions therefore have to learn the name together, and the field has to stay where it is, after the array.

For output I want an opt-in switch on the message, a public field `namedResult` that starts as false. Always printing the name would be simpler, but it would change the text that existing callers get, and something may well compare or store it. The server side builds this message with an object initializer that sets only `teamCmds`, so an extra field with a default leaves that code compiling and behaving as it does now. A separate second print method would also work, but it would have to repeat the base and array handling just to differ in the last field.

For input I do not want a switch at all. Someone who receives a piece of text should not need to know beforehand which style it was written in. The parser tries the name first and, if the field is not a known name, passes the untouched string to `ParseByte` as before. `SUCCESS` and `ERROR` both contain letters that are not hex digits, so neither can be mistaken for a number. A later member spelled purely with hex letters would be ambiguous, and that deserves a remark beside the helper.

Take an error result, so `cResult` is 1. Under the present lines the last field is `1,`, and it stays `1,` under the new lines as long as `namedResult` is false. With the switch on it becomes `ERROR,`. When that field is parsed, the helper takes the token `ERROR`, sets `cResult` to 1 and moves `p` past the comma. When the field is `1,`, the token `1` is not a name, `p` is left alone, and `ParseByte` reads it just as it does now.

A byte can hold values that the enum does not define. With `cResult` at 7 and the switch on, `Enum.GetName` returns null, and the text falls back to `7,`, which still goes through the numeric path when read. Dropping the value or inventing a label for it would hide precisely the odd case someone is looking for in a dump.

On the parsing side, `Enum.Parse` alone is too generous, because it also accepts decimal digits and would read `10` as ten, where this text format means sixteen. Checking `Enum.IsDefined` with the string first avoids that, since it matches member names only, and exactly, including case. The helper also copes with a name at the very end of the string with no comma after it, leaving `p` empty. It relies on `ParseArray` leaving `p` at the start of the result field. That is probably so, since `ParseByte` is called on `p` directly afterwards, but it should be confirmed with a round trip.

The packed message must carry the same bytes as before, so the switch concerns text only, and I state that both on the field and in the header comment. It also means the setting does not travel: a message that has been parsed or received has `namedResult` false unless its owner sets it. Two comments need adjusting as well, the one that gives the sample error text and the one that speaks of parsing failing at the byte.

Tests should pin the default text for both results, the named text for both, and the fallback for 7. They should parse `SUCCESS,`, `ERROR,`, `1,` and `10,` after an array, expecting 0, 1, 1 and 16, and check that `p` ends in the same place for the named and numeric styles. A misspelt name such as `EROR,` should get whatever answer `ParseByte` gives it today. Finally, packing the same message with the switch on and off should yield identical bytes.

@@ -3,7 +3,11 @@
  * the switch-position reply, this message writes the array before cResult. Unpacking, printing and
  * parsing all follow that array-then-byte order, and changing the order in only one of them breaks
  * the matching side.
+ * The text form may give the result as a RESULT name instead of a hex number. The packed form
+ * always carries the byte.
  */
+using System;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class B2C_Immediate_RoundTimeEnd : ProtocolBase
@@ -19,6 +23,12 @@
         /// Starts as an empty array, not null, so a newly built message carries zero commands.
         /// </summary>
         public TeamCmdVerify[] teamCmds = new TeamCmdVerify[0];
+        /// <summary>
+        /// When true, the text form shows cResult by its RESULT name, "SUCCESS" for 0 and "ERROR"
+        /// for 1. When false, it shows the hex number. This is a local text setting only: it is
+        /// never packed, and parsing accepts both styles whatever its value.
+        /// </summary>
+        public bool namedResult = false;
         public B2C_Immediate_RoundTimeEnd() : base() { ID = ProtocolID.B2C_Immediate_RoundTimeEnd; }
         public override void DefaultPack(bool packID)
         {
@@ -55,9 +65,9 @@
             else { defaultString = "{},"; }
 
             defaultString += ArrayToString(teamCmds) + ",";
-            // The result byte follows the array text, giving '{},<array text>,1,' for an error
-            // result with an empty base part.
-            defaultString += cResult.ToString("x") + ",";
+            // The result follows the array text, giving '{},<array text>,1,' for an error result
+            // with an empty base part, or '{},<array text>,ERROR,' when namedResult is set.
+            defaultString += ResultToString() + ",";
 
             return defaultString;
         }
@@ -73,10 +83,36 @@
             }
 
             // ParseArray assigns teamCmds through an out parameter, so the old array is replaced
-            // even if parsing then fails at the byte.
+            // even if parsing then fails at the result.
             if (!ParseArray(ref p, out teamCmds)) { return false; }
-            if (!ParseByte(ref p, ref cResult)) { return false; }
+            // A field that is not a RESULT name is left in p for the numeric parse.
+            if (!ParseResultName(ref p) && !ParseByte(ref p, ref cResult)) { return false; }
 
+            return true;
+        }
+        /// <summary>
+        /// Text of cResult without the trailing comma. A value that RESULT does not define has no
+        /// name and is always shown as a hex number.
+        /// </summary>
+        private string ResultToString()
+        {
+            string name = namedResult ? Enum.GetName(typeof(RESULT), (RESULT)cResult) : null;
+            return name ?? cResult.ToString("x");
+        }
+        /// <summary>
+        /// Reads a RESULT name from the front of p. Returns false and leaves p and cResult alone
+        /// if the field is anything else. Names are tried before numbers, so a RESULT member must
+        /// not be spelled with hex digits only.
+        /// </summary>
+        private bool ParseResultName(ref string p)
+        {
+            int end = p.IndexOf(',');
+            string token = end >= 0 ? p.Substring(0, end) : p;
+            // Enum.Parse alone would also take decimal digits, but numbers here are hex.
+            if (!Enum.IsDefined(typeof(RESULT), token)) { return false; }
+
+            cResult = (byte)(RESULT)Enum.Parse(typeof(RESULT), token);
+            p = end >= 0 ? p.Substring(end + 1) : string.Empty;
             return true;
         }
     } // B2C_Immediate_RoundTimeEnd
